The scroll info window offers its use button even when every copy the player owns is already spoken for by queued uses. Pressing it for an instant scroll then does nothing and closes the window, as if the scroll had worked. A targeted scroll is worse: it still becomes the field's active tool, though none is left to spend. The button should be offered only while a copy remains, and the press should hold both kinds of scroll to the same rule. If a scroll has become unusable since the window opened, hide the button and leave the window open.

The window makes two decisions about a scroll: whether to offer the use button in init, and what to do when on_use runs. The first asks can_use_scroll, Config.is_player_user() and the scroll's _type. It never asks how many copies remain. The second does ask, through HaveAScroll, but only inside the instant branch. So the rule that queued uses count against the stock exists in this class and is applied in just one of the three spots where it matters.

The cause is where the check sits. In on_use the condition CanUseScroll && HaveAScroll is nested under IsInstantScroll, so the else branch, which calls Config.field.set_tool with "scroll" and the baseclass, runs without it. The Close() call comes after both branches, so it also runs when the nested condition is false. The player then sees exactly what a successful use looks like from this window: it disappears. The header says the window destroys itself after a use or on close, and a refused press is neither.

Take a targeted scroll of which the player owns 2, with 2 use_item commands queued for its class_id. Under the present lines, if the BuffManager allows it, Config.is_player_user() is false and the type is attacking, the button is set up; pressing it hands the scroll to the field and closes the window. The field may well refuse it later, which would have to be checked there, but this window has the answer already and should not start the targeting. Under the new lines HaveAScroll compares 2 > 2, gets false, and the button is hidden when the window opens. With 1 queued the comparison is 2 > 1, and the button appears and works as it does today.

Now take an instant scroll with 1 owned and nothing queued when the window opens, and suppose a use of it gets queued before the press. At opening 1 > 0 holds, so the button is rightly there. At the press 1 > 1 is false. Today the nested block is skipped and the window closes without a word. With the new order of checks the press hides the button and returns before Close(), so the title and description stay on screen and the player can see that the action is gone.

That second case is why checking in init alone is not enough. Both the queue and the BuffManager's answer are live values, and the button reflects only the moment of opening. Equally, checking only in on_use would keep offering a button that is known to be dead from the start. I want both, built from the same properties so that they cannot drift apart: IsUsable for the press, and CanOfferUse for the opening, which adds the mode and type conditions to the same two questions.

In CanOfferUse I keep the existing order of conditions and put HaveAScroll at the end. The queue is then walked only for an attacking scroll that has passed the other checks, so windows that hide the button today still do so without touching Config.request_queue. That matters because I would rather not assume the queue is ready in every mode in which this window can open. CanUseScroll makes the same can_use_scroll call on baseclass that init spells out now, and baseclass is assigned before the condition is read, so replacing the inline call does not alter its meaning.

In on_use I move the test to the top as an early return instead of copying it into the else branch. Two copies would fix the targeted case but would still need something extra to stop the shared Close() from running after a refusal. With the return first, everything below it can assume a usable scroll, and the instant block loses one level of nesting. Its calls stay in the same order: the attack check, the buff, the queued command, the panel refresh and the record for the attack.

An alternative would be to keep closing on refusal and show a message instead. That needs a new text key and a decision about where to show it, which is more than this fault calls for. Hiding the button matches what init already does for a scroll that cannot be used, so the window has a single way of expressing that state.

One limit stays. Handing a targeted scroll to the field queues nothing in this method, so choosing the tool does not by itself lower the number left. Reopening the window before the target is picked can therefore still offer the button. I think that is right, since nothing has been spent yet, and I note it beside the set_tool call. The header also has to change, because it describes the stock check as belonging to instant scrolls only.

Tests should pin the boundary for both kinds: 2 owned with 1 queued offers the button, 2 owned with 2 queued does not. They should also cover a use queued between opening and pressing, expecting no set_tool call, no new use_item command, a hidden button and a window that still exists. A permitted press on each kind should still end with the window destroyed.

@@ -1,9 +1,11 @@
 /*
  * Info pop-up for a scroll item. The use button appears only when the BuffManager allows the
- * scroll, Config.is_player_user() is false and the scroll's _type is attacking. Using a scroll
- * whose _target is "none" applies it at once, provided the player still has one left after queued
- * uses. Any other scroll is handed to the field as the active tool for targeting. The window
- * destroys itself after a use or on close.
+ * scroll, Config.is_player_user() is false, the scroll's _type is attacking and the player still
+ * has one left after queued uses. Pressing it checks the BuffManager and the number left again,
+ * for every kind of scroll. If the scroll can no longer be used, the button is hidden and the
+ * window stays open. A scroll whose _target is "none" is applied at once. Any other scroll is
+ * handed to the field as the active tool for targeting. The window destroys itself after a use,
+ * after handing the scroll to the field or on close.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
     {
         baseclass = scroll;
 
-        if (MonoSingleton<BuffManager>.Instance.can_use_scroll(baseclass) && !Config.is_player_user() && scroll.get_param<string>("_type") == ItemsManager.ScrollType.attacking.ToString())
+        if (CanOfferUse)
             setup_button(use, "on_use", LanguageManager.get_key("scroll_info_window_use"), "text");
         else
             use.gameObject.SetActive(false);
@@ -37,24 +39,30 @@
     
     void on_use()
     {
+        // The queue and the BuffManager can change while the window is open, so the state seen in
+        // init may be out of date. A refused press uses nothing and does not close the window.
+        if (!IsUsable)
+        {
+            use.gameObject.SetActive(false);
+            return;
+        }
+
         if (IsInstantScroll)
         {
-            if(CanUseScroll && HaveAScroll)
-            {
-                // The attack check and buff run locally first. Then a use_item command is queued,
-                // the attack panel is refreshed and the scroll is recorded for the attack.
-                MonoSingleton<AttackManager>.Instance.check_attack();
-                MonoSingleton<BuffManager>.Instance.use_skill_scroll(baseclass);
-                Config.request_queue.add_queued_command("use_item", new Hashtable() { { "item_id", baseclass.class_id } });
-                Config.gui_manager.attack_units_panel.refresh();
+            // The attack check and buff run locally first. Then a use_item command is queued,
+            // the attack panel is refreshed and the scroll is recorded for the attack.
+            MonoSingleton<AttackManager>.Instance.check_attack();
+            MonoSingleton<BuffManager>.Instance.use_skill_scroll(baseclass);
+            Config.request_queue.add_queued_command("use_item", new Hashtable() { { "item_id", baseclass.class_id } });
+            Config.gui_manager.attack_units_panel.refresh();
 
-                MonoSingleton<AttackManager>.Instance.AddAttackScroll(baseclass.class_id);
-            }
+            MonoSingleton<AttackManager>.Instance.AddAttackScroll(baseclass.class_id);
         }
         else
         {
             // Targeted scrolls are not used here; the field gets the "scroll" tool together with
-            // the scroll's baseclass.
+            // the scroll's baseclass. Nothing is queued here, so choosing the tool does not by
+            // itself lower the number of scrolls left.
             Config.field.set_tool("scroll", baseclass);
         }
 
@@ -71,6 +79,24 @@
         get { return MonoSingleton<BuffManager>.Instance.can_use_scroll(baseclass); }
     }
 
+    bool IsAttackingScroll
+    {
+        get { return baseclass.get_param<string>("_type") == ItemsManager.ScrollType.attacking.ToString(); }
+    }
+
+    // One more use can be started right now, whether the scroll is instant or targeted.
+    bool IsUsable
+    {
+        get { return CanUseScroll && HaveAScroll; }
+    }
+
+    // Whether init shows the use button. HaveAScroll comes last, so the queue is read only for
+    // scrolls that pass the other checks.
+    bool CanOfferUse
+    {
+        get { return CanUseScroll && !Config.is_player_user() && IsAttackingScroll && HaveAScroll; }
+    }
+
     bool HaveAScroll
     {
         get
@@ -84,6 +110,7 @@
                     scrolls_in_queue_number++;
             });
 
+            // Counted afresh on every read: once when the window opens and again on each press.
             return ItemsManager.count_by_id(baseclass.class_id) > scrolls_in_queue_number;
         }
     }
